Playing a path in the path player freezes the editor. Playback runs as one long loop on the UI thread and sleeps between steps. While it plays, the window repaints, moves and reacts to input only in short gaps. A Pause or Stop click is noticed only at the next gap, up to one full step late. The Play button's tooltip also keeps saying "Pause" after playback ends or is stopped.

Playback should keep the same pace, order and end states. The UI should stay responsive throughout, and Pause and Stop should act as soon as they are clicked.

Today a Play click starts a one-shot WinForms timer with a 10 ms interval. Its Tick handler, Run, stops the timer and then runs the whole playback in a single for loop, from the bar's current value to Maximum. Each pass calls Application.DoEvents, checks _cancellationPending, sets the track bar, calls GraphicControl.UpdateAll, and then calls Thread.Sleep(100) whenever Maximum is below 1000. Run holds the UI thread for the whole path. The only time the message loop runs is inside that DoEvents call, once per step.

This causes three problems. First, the 100 ms sleep blocks the UI thread, so for most of each step nothing repaints and no input is handled. Second, a Pause or Stop click waits in the queue until the next DoEvents. The current step's sleep has to run out before the flag is even set, and the loop sees it right after that DoEvents call. Third, DoEvents re-enters the message loop from inside a Tick handler. Anything the form does in response to input, including further Play or Stop clicks, then runs nested inside Run. That is why Stop cannot rewind the bar itself while playing: it sets a flag and State and leaves the rewind to Run. There is also a small visible flaw. After a natural end or a Stop, Run resets the button image but not the tooltip, so the tooltip still reads "Pause".

The cure is to stop looping inside one tick. Each tick shows a step and returns to the message loop. The timer then sets the pace, and Pause and Stop just stop the timer. I keep the existing _asyncTimer field and give it a new role: a repeating timer whose handler shows the next position. A new _nextStep field records which position that is. Play sets _nextStep to the bar's current value, so resuming from Paused still continues where the bar stands, as the comment in the click handler promises. _cancellationPending goes away, because nothing needs to poll a flag any more.

Another route would be to move the loop to a BackgroundWorker or Task and marshal each step back with Invoke. I reject it. ValueChanged listeners and GraphicControl.UpdateAll expect to run on the UI thread, so every step would be marshalled back anyway. A worker would also add a second thread whose cancellation has to be synchronised with State. A WinForms timer keeps everything on one thread, and DoEvents is no longer needed at all.

The pacing has to match the current rule exactly. When Maximum is below 1000, the old code showed a position and then slept 100 ms, so the timer interval becomes 100 ms. When Maximum is 1000 or more, the old code did not sleep, and each step cost only DoEvents, the bar update and UpdateAll. A timer at its smallest interval would slow those paths a lot, because WinForms timer ticks are coarse. So for large paths a tick keeps showing positions until a 50 ms budget, measured with Environment.TickCount, runs out, and only then returns to the message loop. Large paths still play about as fast as before. Clicks are handled between batches, at most about 50 ms late, instead of nested inside the loop. The tick-count subtraction stays correct across wraparound because int arithmetic is unchecked here.

The first step needs care. The old loop compared the bar's value with i and, when they were equal, raised ValueChanged by hand, so the starting position also reached listeners. I move this into a ShowStep helper together with the direct write to _processBar and the UpdateAll call. Every playback step still writes the bar directly rather than through Value, so _forbidRecursive stays false and ValueChanged fires for every position. StartPlayback shows the first position right away instead of after a 10 ms tick, and starts the timer only if playback is still running afterwards. Even a one-position path therefore starts the timer, and finishes on its first tick.

PlayStep checks the end before it shows anything: when _nextStep has passed Maximum, it finishes. The old loop showed Maximum, slept 100 ms, and only then rewound. With the check at the top of the tick, the new code shows Maximum, waits one 100 ms interval, and rewinds on the next tick, so the timing at the end is unchanged. Checking first also guards against RobotPath shrinking Maximum between ticks. Without the check, writing a _nextStep beyond the new Maximum would make the track bar throw. Like the old loop, the new code reads Maximum afresh each step, and the timer interval is fixed once when playback starts, just as sleepTime was.

FinishPlayback stops the timer, rewinds the bar to Minimum, sets State to Idle and restores the play button. That is the old order of rewind, Idle, then image. The old code rewound both on a natural end and when a Stop arrived during playback. Stop now does that itself: if the player is Running, it sets State to Stopped and calls FinishPlayback. The sequence a listener sees stays the same: Stopped during the rewind, then Idle. When the player is not running, Stop keeps its current order: rewind, restore the button, then State Stopped. Pause stops the timer, sets Paused and restores the button, and the bar keeps its place.

The button text moves into two small helpers, ShowPlayButton and ShowPauseButton. They use the same literal tooltips the click handler used, "Pause" and "Start simple path simulation", so no text changes. The only difference anyone can see is that the tooltip now also resets on a natural end and after a Stop, which fixes the stale "Pause". A StopTimer helper tolerates a timer that was never created. State has a public setter, so Pause, Stop or a stray tick can come before any Play. The tick handler stops the timer and returns if State is no longer Running, so an outside change of State cannot leave it ticking.

Re-entrancy also has to hold. A ValueChanged listener might call Stop in the middle of a large-path batch. Stop then finishes playback and sets State to Idle, and the batch loop also checks that State is still Running before each further position, so it exits. Calling Pause from a listener works the same way.

Two examples. For a path of 50 instructions, Maximum is 49. The old code played positions 0 to 49, sleeping 100 ms after each, for about 5 s with the UI blocked during every sleep, and a Pause clicked during step 10 took effect once that sleep ended. The new code shows position 0 at the click, then one position per 100 ms tick, for the same 5 s. A Pause clicked between ticks stops the timer at once, leaving the bar where it is. For 2000 instructions, Maximum is 1999. The old code played all positions back to back with a DoEvents between each. The new code plays them in batches of up to 50 ms each and then rewinds to 0, ending in Idle either way.

The file header and the field comments describe the one-shot timer, DoEvents and the cancellation flag, so they have to be rewritten to describe tick-driven playback. Run and the "fires once per Play click" comment go away entirely. Nothing public changes: Stop, State, Value, RobotPath and the ValueChanged event keep their signatures.

A test should pin down several things. Playing a five-instruction path raises ValueChanged for positions 0 through 4 and ends at 0 in Idle. Playing from a bar already at 2 raises the event for 2 first. A Stop during playback leaves State Idle with the bar at Minimum. A Stop at rest leaves State Stopped. A Pause followed by Play resumes from the paused position. Shrinking RobotPath mid-play ends playback cleanly instead of throwing.

@@ -1,10 +1,10 @@
 /*
  * Plays a list of robot instructions by stepping a track bar from its current position to the last
- * index, raising ValueChanged at each step so a listener can follow the path. Play starts a
- * one-shot WinForms timer whose Tick runs the whole playback loop on the UI thread. The loop pumps
- * messages with Application.DoEvents, so Pause and Stop clicks, which only set a cancellation flag
- * and State, take effect between steps. RobotPath sets the bar's range from the instruction count,
- * and Value lets callers move the bar without raising ValueChanged.
+ * index, raising ValueChanged at each step so a listener can follow the path. Play shows the first
+ * position at once and lets a WinForms timer show the rest, tick by tick on the UI thread, so the
+ * message loop keeps running between steps and Pause and Stop, which stop the timer, act as soon as
+ * they are clicked. RobotPath sets the bar's range from the instruction count, and Value lets
+ * callers move the bar without raising ValueChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +31,30 @@
         /// </summary>
         private bool _forbidRecursive;
         /// <summary>
-        /// Set by Pause, and by Stop during playback; Run checks it after each DoEvents call and
-        /// leaves its loop.
-        /// </summary>
-        private bool _cancellationPending;
-        /// <summary>
-        /// Created on the first Play click and reused afterwards; Run stops it on its first tick,
-        /// so it only defers Run to the message loop.
+        /// Next bar position that playback shows; Play sets it to the bar's current position and
+        /// each step moves it one further.
+        /// </summary>
+        private int _nextStep;
+        /// <summary>
+        /// Created on the first Play click and reused afterwards; it ticks while State is Running,
+        /// each tick showing one or more positions before handing the UI thread back.
         /// </summary>
         private System.Windows.Forms.Timer _asyncTimer;
+
+        /// <summary>
+        /// Time between steps, in ms, for paths whose Maximum is below LargePathMaximum.
+        /// </summary>
+        private const int StepInterval = 100;
+        /// <summary>
+        /// From this Maximum on, paths play without a delay between steps.
+        /// </summary>
+        private const int LargePathMaximum = 1000;
+        /// <summary>
+        /// For large paths, how long in ms one tick may keep showing positions before it returns
+        /// to the message loop.
+        /// </summary>
+        private const int BatchBudget = 50;
+        private const int MinimumTimerInterval = 1;
 
         public event Action ValueChanged;
 
@@ -120,23 +135,11 @@
         }
 
         private void _playButton_Click(object sender, EventArgs e) {
-            // Paused resumes from the bar's current position, because Run starts its loop there.
+            // Paused resumes from the bar's current position, because playback starts there.
             if(this.State == PathPlayerState.Idle || this.State == PathPlayerState.Paused || this.State == PathPlayerState.Stopped) {
-                this._toolTip.SetToolTip(this._playButton, "Pause");
-                this._playButton.Image = Resources.player_pause;
-
-                if(this._asyncTimer == null) {
-                    this._asyncTimer = new System.Windows.Forms.Timer();
-                    this._asyncTimer.Interval = 10;
-                    this._asyncTimer.Tick += Run;
-                }
-                // State becomes Running only when Run executes on the timer's tick.
-                this._asyncTimer.Start();
+                this.StartPlayback();
             }
             else if(this.State == PathPlayerState.Running) {
-                this._toolTip.SetToolTip(this._playButton, "Start simple path simulation");
-                this._playButton.Image = Resources.player_start;
-
                 this.Pause();
             }
         }
@@ -151,65 +154,109 @@
             }
         }
 
-        /// <summary>
-        /// Stopping the timer first makes it fire once per Play click.
-        /// </summary>
-        private void Run(object obj, EventArgs args) {
-            (obj as System.Windows.Forms.Timer).Stop();
-
-            this._cancellationPending = false;
-            this.State = PathPlayerState.Running;
+        private void StartPlayback() {
+            if(this._asyncTimer == null) {
+                this._asyncTimer = new System.Windows.Forms.Timer();
+                this._asyncTimer.Tick += PlayStep;
+            }
 
             // A path with 50 instructions takes about 5 s at 100 ms per step; paths with 1000 or
             // more positions play without a delay.
-            int sleepTime = 0;
-            if(this.Maximum < 1000) {
-                sleepTime = 100;
-            }
-
-            for(int i = this._processBar.Value; i <= this.Maximum; ++i) {
-                // Lets Pause and Stop clicks be handled while this loop holds the UI thread.
-                Application.DoEvents();
-                if(this._cancellationPending) {
-                    break;
-                }
-                // Sets the track bar directly rather than through Value, so every playback step
-                // raises ValueChanged; the first step may find the bar there already (at the start).
-                if(this._processBar.Value == i) {
-                    this._processBar_ValueChanged(this._processBar, EventArgs.Empty);
-                }
-                this._processBar.Value = i;
-                GraphicControl.UpdateAll();
-                if(sleepTime > 0) {
-                    Thread.Sleep(sleepTime);
-                }
-            }
-
-            // Reaching the end, or a Stop, rewinds to Minimum and returns to Idle; a Pause keeps
-            // the position and the Paused state for the next Play.
-            if(this._processBar.Value == this.Maximum || this.State == PathPlayerState.Stopped) {
-                this._processBar.Value = this._processBar.Minimum;
-                this.State = PathPlayerState.Idle;
-                this._playButton.Image = Resources.player_start;
-            }
+            if(this.Maximum < LargePathMaximum) {
+                this._asyncTimer.Interval = StepInterval;
+            }
+            else {
+                this._asyncTimer.Interval = MinimumTimerInterval;
+            }
+
+            this._nextStep = this._processBar.Value;
+            this.State = PathPlayerState.Running;
+            this.ShowPauseButton();
+
+            // The first position is shown at once, the others on the timer's ticks.
+            this.PlayStep(this._asyncTimer, EventArgs.Empty);
+            if(this.State == PathPlayerState.Running) {
+                this._asyncTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Shows the next position, or for large paths as many as fit in BatchBudget, then returns
+        /// to the message loop. Passing Maximum ends playback one step after the last position.
+        /// </summary>
+        private void PlayStep(object obj, EventArgs args) {
+            if(this.State != PathPlayerState.Running) {
+                this.StopTimer();
+                return;
+            }
+
+            int started = Environment.TickCount;
+            do {
+                // Checked before each step, so a RobotPath that shrinks during playback ends it.
+                if(this._nextStep > this.Maximum) {
+                    this.FinishPlayback();
+                    return;
+                }
+                this.ShowStep(this._nextStep);
+                ++this._nextStep;
+            } while(this.State == PathPlayerState.Running && this.Maximum >= LargePathMaximum && Environment.TickCount - started < BatchBudget);
+        }
+
+        private void ShowStep(int position) {
+            // Sets the track bar directly rather than through Value, so every playback step
+            // raises ValueChanged; the first step may find the bar there already (at the start).
+            if(this._processBar.Value == position) {
+                this._processBar_ValueChanged(this._processBar, EventArgs.Empty);
+            }
+            this._processBar.Value = position;
+            GraphicControl.UpdateAll();
+        }
+
+        /// <summary>
+        /// Reaching the end, or a Stop, rewinds to Minimum and returns to Idle; a Pause keeps
+        /// the position and the Paused state for the next Play.
+        /// </summary>
+        private void FinishPlayback() {
+            this.StopTimer();
+            this._processBar.Value = this._processBar.Minimum;
+            this.State = PathPlayerState.Idle;
+            this.ShowPlayButton();
         }
 
         private void Pause() {
-            // Run leaves its loop at the next check, after the current step.
-            this._cancellationPending = true;
+            // Takes effect at once: no further tick shows a position, and the bar keeps its place.
+            this.StopTimer();
             this.State = PathPlayerState.Paused;
+            this.ShowPlayButton();
         }
 
         public void Stop() {
             if(this.State == PathPlayerState.Running) {
-                // Run does the rewind itself once it sees the flag and the Stopped state.
-                this._cancellationPending = true;
-            }
-            else {
-                this._processBar.Value = this._processBar.Minimum;
-                this._playButton.Image = Resources.player_start;
-            }
+                // Playback advances only on timer ticks, so stopping the timer ends it at once;
+                // it then ends as reaching the end does, rewound and Idle.
+                this.State = PathPlayerState.Stopped;
+                this.FinishPlayback();
+                return;
+            }
+            this._processBar.Value = this._processBar.Minimum;
+            this.ShowPlayButton();
             this.State = PathPlayerState.Stopped;
+        }
+
+        private void StopTimer() {
+            if(this._asyncTimer != null) {
+                this._asyncTimer.Stop();
+            }
+        }
+
+        private void ShowPlayButton() {
+            this._toolTip.SetToolTip(this._playButton, "Start simple path simulation");
+            this._playButton.Image = Resources.player_start;
+        }
+
+        private void ShowPauseButton() {
+            this._toolTip.SetToolTip(this._playButton, "Pause");
+            this._playButton.Image = Resources.player_pause;
         }
     }
 }
